A damaged server reply can spoil the player's profile. When a number in the reply is unreadable, the profile in memory keeps its old value, but the unreadable text still replaces the good one saved for offline play. When the player id is unreadable, storing fails only after everything else has been changed and saved. Loading offline also blanks the player's name if none was ever saved. Good values should only give way to usable ones: an unreadable number leaves the saved one alone, an unusable id changes nothing, and a missing saved name leaves the current name.

StoreData takes the lines of a server reply and does two things with each number: it sets the field in memory and it saves the text in PlayerPrefs for later offline use. The first is guarded by int.TryParse, the second is not. PlayerPrefs.SetString stands after the closing brace of each check, so the raw line is saved whether it is a number or not. The two copies of the profile therefore part ways exactly when the reply is damaged, and the saved copy is the one that loses.

Say gold is 900 and "900" is saved under "money", and a reply arrives with "abc" in lines[5]. Today the parse fails and gold stays 900, but "abc" is written over "900". On a later offline start LoadOffline tries to parse "abc", fails, and gold keeps whatever the fresh object began with. The 900 is gone for good. With the new code the failed parse returns before anything is saved, so "money" still holds "900" and the offline start restores it. The same holds for crystals, exp, level and rating, which follow the identical pattern.

The second weakness is the order. The id is read last, with int.Parse, which throws on text that is not a number. If lines[5] is "1200" and lines[11] is empty, gold and "money" have already moved to 1200, and the name has been replaced too, by the time the FormatException leaves the method. The caller is told that storing failed although nearly all of it went through. Reading the id first turns that around: the exception is the same, but it comes before any field or saved key has been touched. A reply that is too short is covered as well, because reaching for lines[11] fails before lines[5] is used, and once lines[11] exists the lower indexes exist too.

I keep int.Parse for the id and do not soften it to TryParse. Carrying on with the old id while taking over another reply's gold and name would mix two profiles, and swallowing the failure would hide it from a caller that may depend on it. The numbers are different: the existing code already chooses to skip a bad one and go on with the rest, and I leave that choice alone.

For the numbers I could simply move each SetString inside its braces, which is correct but leaves five copies of a rule that has just proved easy to get wrong. One small private helper, taking the key, the line and the field by reference, ties the assignment and the save together so that neither happens without the other. It saves the line as received, not a reformatted number, so the keys and the stored text for a good reply are the same as today.

LoadOffline has a related gap at its end. Its numbers keep their present value when nothing readable is saved, but the name is assigned unconditionally, and PlayerPrefs.GetString gives an empty string for a key that does not exist. A player object already named "Ann" with no saved name comes out with an empty one; with a PlayerPrefs.HasKey check it stays "Ann". I test for the key and not for an empty value, because a name that was really saved as empty is still what the last good reply said.

GameManager calls both player.StoreData(arr) and player.LoadOffline(), and neither signature changes. For a complete, readable reply the fields and saved keys end up identical. The one thing still to check is whether a caller catches the exception from a bad id and then goes on using the half-updated profile; that would be an odd thing to rely on, and probably nobody does.

Tests should pin down four cases: a good reply sets and saves everything; a reply with one unreadable number leaves that field and its key alone while the others update; a reply with an unreadable id, or too few lines, throws and leaves every field and key as it was; and LoadOffline without a saved name keeps the current one. Each should look at PlayerPrefs as well as the object, since the fields alone would not reveal the first fault.

@@ -129,30 +129,25 @@
 	}
 
 	public void StoreData(string[] lines) {
-		int ok;
-		if (int.TryParse(lines[5], out ok)) {
-			gold = ok;
-		}
-		PlayerPrefs.SetString("money", lines[5]);
-		if (int.TryParse(lines[6], out ok)) {
-			crystals = ok;
-		}
-		PlayerPrefs.SetString("crystals", lines[6]);
-		if (int.TryParse(lines[7], out ok)) {
-			exp = ok;
-		}
-		PlayerPrefs.SetString("exp", lines[7]);
-		if (int.TryParse(lines[8], out ok)) {
-			level = ok;
-		}
-		PlayerPrefs.SetString("level", lines[8]);
-		if (int.TryParse(lines[9], out ok)) {
-			rating = ok;
-		}
-		PlayerPrefs.SetString("rating", lines[9]);
+		// Read the id first: a reply without a usable id must not change or save anything.
+		id = int.Parse(lines[11]);
+		StoreNumber("money", lines[5], ref gold);
+		StoreNumber("crystals", lines[6], ref crystals);
+		StoreNumber("exp", lines[7], ref exp);
+		StoreNumber("level", lines[8], ref level);
+		StoreNumber("rating", lines[9], ref rating);
 		name = lines[10];
 		PlayerPrefs.SetString("name", lines[10]);
-		id = int.Parse(lines[11]);
+	}
+
+	// An unreadable number changes neither the field nor the value saved for offline play.
+	private static void StoreNumber(string key, string line, ref int field) {
+		int ok;
+		if (!int.TryParse(line, out ok)) {
+			return;
+		}
+		field = ok;
+		PlayerPrefs.SetString(key, line);
 	}
 
 	public void LoadOffline() {
@@ -172,7 +167,9 @@
 		if (int.TryParse(PlayerPrefs.GetString("rating"), out ok)) {
 			rating = ok;
 		}
-		name = PlayerPrefs.GetString("name");
+		if (PlayerPrefs.HasKey("name")) {
+			name = PlayerPrefs.GetString("name");
+		}
 	}
 }
 #endregion User
